The radical components section only builds a layout for iOS and Android. On any other runtime platform, such as UWP or macOS, the platform switch finds no entry, so the section gets no layout and the page most likely fails while it is being built. Every platform should get a sensible layout: macOS should use the framed iOS look, and anything else should use the flat Android-style layout.

The method builds two complete trees: `iosLayout`, which nests the components text in two rounded frames, and `androidLayout`, a plain grid whose edges are drawn by separator views. An `OnPlatform<View>` then gets exactly two entries, one for `Device.iOS` and one for `Device.Android`, and is added to `root` through its implicit conversion to `View`. That conversion returns the value whose entry matches the current runtime platform. When no entry matches, it falls back to the default value, and no default is set here. So on UWP or macOS the result is null. `root.Children.Add` then receives null, which most likely throws and takes the whole word details page down with it.

I want every platform to have an entry without building a third tree. The framed tree depends only on Forms `Frame` with corner radius and clipping, so it suits macOS, which is the closest sibling of iOS. The flat grid with separator views is the plainest option and makes the safest general fallback. The cleanest way to express that is the `Default` property of `OnPlatform<T>`. I set it to `androidLayout`, and I add `Device.macOS` to the iOS entry's platform list. I keep the explicit Android entry even though the default would cover it, because it keeps the intent readable next to the iOS one. Replacing `OnPlatform` with a hand-written switch on `Device.RuntimePlatform` would also work. But the code already leans on `OnPlatform` and its implicit conversion, and adding a default is the smaller and more idiomatic step.

Take some examples. On iOS, with `Device.RuntimePlatform` equal to "iOS", the conversion gives `iosLayout` today and still does afterwards. On Android it gives `androidLayout` both before and after. On UWP today no entry matches and no default is set, so null reaches `root.Children.Add`. Afterwards the `Default` applies, and the UWP page shows the flat grid with the header, the components label and the lock overlay. On macOS today the result is also null; afterwards the framed tree appears, as on iOS.

There is one edge case to think about: a view can have only one parent. Registering `androidLayout` both as the Android value and as the default does not break that rule, because the conversion returns a single value and only that one is added to `root`. The same holds for `iosLayout` serving two platform names in one entry. Both trees are still built eagerly on every platform, as before; I leave that alone. The file's opening comment describes the trees as one for iOS and one for Android, chosen by runtime platform. I update it, and the comment above the `OnPlatform`, so they state which platforms get which tree.

A test should pin down the layout that ends up in `root` for each value of `Device.RuntimePlatform`. iOS and macOS should get the framed grid. Android, UWP and an unknown platform name should get the separator grid. `root` should always end up with exactly one non-null child.

@@ -2,8 +2,9 @@
  * Builds in code the radical components section of the word details page. A header row holds a
  * bound title, a show more/less button and a loading spinner. Below it, a row shows the components
  * text, with an overlay that appears when the feature is locked. Two complete trees are built: one
- * for iOS, nested in two frames, and one for Android, a plain grid edged by separator views. An
- * OnPlatform picks one of them by runtime platform. Both trees bind to the same binding context
+ * for iOS and macOS, nested in two frames, and one for Android and every other platform, a plain
+ * grid edged by separator views. An OnPlatform picks one of them by runtime platform, falling back
+ * to the plain grid when the platform has no entry of its own. Both trees bind to the same binding context
  * and dynamic resources, so they react to one view model.
  */
 using System.Collections.Generic;
@@ -141,9 +142,11 @@
 			androidLayout.Children.Add(androidComponentsGrid);
 
 			// OnPlatform converts implicitly to the value registered for the current platform, so
-			// only one of the two layouts is actually added to root.
-			var platformView = new OnPlatform<View>();
-			platformView.Platforms.Add(new On { Platform = new List<string> { Device.iOS }, Value = iosLayout });
+			// only one of the two layouts is actually added to root. macOS shares the framed iOS
+			// tree, and every platform without its own entry, such as UWP, falls back to the flat
+			// tree; without a default the conversion would yield null and adding it to root fails.
+			var platformView = new OnPlatform<View> { Default = androidLayout };
+			platformView.Platforms.Add(new On { Platform = new List<string> { Device.iOS, Device.macOS }, Value = iosLayout });
 			platformView.Platforms.Add(new On { Platform = new List<string> { Device.Android }, Value = androidLayout });
 
 			var root = new Grid { Margin = new Thickness(0) };
